On the delivery receipt detail screen, a received line is spread over columns that do not fit the list's width, so reading one line means scrolling sideways and losing sight of its start. Let the user open a line and read all its values together, each with its column title.

The list is laid out in Details view at 230 by 232, and nothing responds when a line is opened. A double tap or Enter on a row does nothing today. The columns need more room than that width offers, so an operator who wants to match the first value of a line with the last has to scroll across and remember what was at the other end. The data is already on the form; only a way to see one line whole is missing.

I want to hook the list's ItemActivate event and show the row in a message box, with the form's title as caption. Narrowing the columns would cut off long values, and a separate detail form would be heavy for a handful of strings. ItemActivate also suits this better than a selection-changed event, which would pop up a box on every move through the list. The text comes from the list itself, by pairing each column's Text with the sub-item at the same index. That way the labels are whatever the headers say at that moment, including any translation applied on load, and no new text entries are needed. It also avoids a second request, since BindData has already filled the rows.

Take a row whose first two cells are 10 and 4500001 under headers A and B. Opening it now has no effect. With the handler, the box starts with "A: 10", then "B: 4500001" on the next line, and goes on through the remaining columns. An empty cell still gets its label with nothing after it, which tells the operator that the value is absent rather than overlooked.

If the event arrives with no row selected, the handler returns quietly. If several rows are selected, it shows the first one in SelectedIndices, which is enough for a one-line view. The loop expects a cell for every column, so any column added later needs a matching cell in BindData. A check on the device should confirm that the values appear in header order, that the last column is included, and that closing the box leaves the list as it was.

@@ -77,6 +77,7 @@
             this.lvShow.Size = new System.Drawing.Size(230, 232);
             this.lvShow.TabIndex = 538;
             this.lvShow.View = System.Windows.Forms.View.Details;
+            this.lvShow.ItemActivate += new System.EventHandler(this.lvShow_ItemActivate);
             // 
             // columnHeader1
             // 
@@ -159,6 +160,27 @@
             hashText = languages.MultiLanguage.ReadMessage(this.Name, language);
             languages.MultiLanguage.LoadLanguage(this);
             BindData();
+        }
+
+        private void lvShow_ItemActivate(object sender, EventArgs e)
+        {
+            if (this.lvShow.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            // The columns are wider together than the list, so the opened row is shown whole.
+            // BindData adds one cell per column, so both share the same index.
+            ListViewItem item = this.lvShow.Items[this.lvShow.SelectedIndices[0]];
+            string detail = "";
+            for (int i = 0; i < this.lvShow.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    detail += "\r\n";
+                }
+                detail += this.lvShow.Columns[i].Text + ": " + item.SubItems[i].Text;
+            }
+            MessageBox.Show(detail, this.Text);
         }
 
         private void BindData()
